Reading a device's clock only gives a bare local date and time. The reply to the system date query can carry more than that: a tenths-of-a-second field and, in its longer eleven-byte form, the device's offset from UTC as a direction sign plus hours and minutes. Today that information is silently dropped, so a caller cannot tell which time zone the device clock runs in or compare it reliably with the host's clock. We want a way to read the device time together with its UTC offset, keeping the existing query and set behaviour exactly as it is.

Today `QueryAsync` sends the `OID_HrSystemDate` request through `SingleMibCommand` and passes the raw bytes to the private `ConvertToDateTime(byte[])`. That decoder reads seven bytes: a two-byte big-endian year, then month, day, hour, minute and second. It builds a plain `DateTime` and, as its own comment says, ignores any bytes after the seventh. The encoder on the set side writes an eighth byte that is always zero. That layout, a seven-byte date and time followed by a tenths-of-a-second byte, is the usual SNMP date-and-time shape. Its longer form adds three more bytes: a '+' or '-' direction, then hours and minutes from UTC.

So the gap is that a device which reports its zone has that information thrown away. The `DateTime` the caller gets has an unspecified kind, and nothing says whether 10:30 on the device means 10:30 UTC or 10:30 at +09:00. For anyone comparing device time against host time, for example before deciding whether to call `SetAsync`, that ambiguity matters.

I could change `QueryAsync` itself to return a `DateTimeOffset?`, but that is a public signature other code probably depends on. It would also force a decision about replies that carry no zone. Instead I keep `QueryAsync` untouched and add a sibling, `QueryWithOffsetAsync`, with the same parameters. It sends the same request and hands the bytes to a new private `ConvertToDateTimeOffset`. Folding the tenths into `QueryAsync`'s result would also change what existing callers receive, so I keep the tenths on the new path only.

The new decoder reuses `ConvertToDateTime(byte[])` for the first seven bytes rather than duplicating the year arithmetic. A bad month or day therefore yields null on both paths for the same reason. On top of that it requires at least eleven bytes. It rejects a tenths byte above 9, an hours offset above 13 and a minutes offset above 59, and accepts only '+' or '-' as direction. Any other direction byte means the reply is not what I think it is, so null is safer than guessing. The final `DateTimeOffset` construction stays in a try/catch, because it can still throw when the offset pushes the UTC instant outside the representable range, such as a year-1 date with a positive offset. That follows the file's existing pattern of turning a failed conversion into null.

What to return when the reply has no zone is the main design choice. Substituting UTC or the host's local offset would state something the device never said. So an eight-byte reply, which is probably what many devices send, gives null from the new method. The caller can then fall back to `QueryAsync`. I note this in the method's comment so the null is not mistaken for a communication failure.

While here, the length guard in `ConvertToDateTime(byte[])` reads `resoponseData.Count() < 5` even though seven bytes are read. The comment admits that five- or six-byte replies only reach null by throwing inside the try. Raising the bound to seven gives the same null without relying on an exception, so callers see no difference. I correct that comment to match. The set path stays as it is, including the existing caller that passes `System.DateTime.Now`. I only reword the encoder comment so the trailing zero is described as the tenths field, since the new decoder now names that field.

For examples, take the eleven-byte reply 07 D0 01 0F 0A 1E 00 05 2B 09 00. `QueryAsync` gives 2000-01-15 10:30:00 with unspecified kind, both now and afterwards. `QueryWithOffsetAsync` gives 2000-01-15 10:30:00.500 at +09:00, the 05 becoming 500 milliseconds and 2B being '+'. With 2D in place of 2B the offset becomes -09:00. For the eight-byte reply 07 D0 01 0F 0A 1E 00 00, `QueryAsync` again gives 10:30:00 and the new method gives null. A six-byte reply gives null from `QueryAsync` both before and after, now from the guard rather than the catch.

A test should pin down several cases: the positive and negative offset decodings above; null for an eight-byte reply; null for a direction byte such as 0x00; null for tenths of 10 or an hours offset of 14; and null when the date part is invalid, such as month 13. A further test should confirm that `QueryAsync` returns the same seven-field value for long replies, without milliseconds, as before.

No new imports are needed. `DateTimeOffset` and `TimeSpan` come from `System`, which is already imported, and `Count()` keeps using the existing `System.Linq` import. I also update the file's header comment so it mentions the zone-aware query.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device's system date and time over SNMP, converting between DateTime and a
- * big-endian byte layout. QueryAsync fetches the raw bytes and decodes them; SetAsync encodes a
- * DateTime and sends it as a set request.
+ * big-endian byte layout. QueryAsync fetches the raw bytes and decodes them; QueryWithOffsetAsync
+ * also decodes the tenths of a second and the device's offset from UTC when the reply carries them;
+ * SetAsync encodes a DateTime and sends it as a set request.
  */
 using Norvirex.AppDevKit.Query2.Communication.Common.Factory.Network;
 using Norvirex.AppDevKit.Query2.Communication.Network.Connection.IF;
@@ -23,6 +24,12 @@
             var date = await new SingleMibCommand().SendAsync(factory, ipAddress, mib, token).ConfigureAwait(false);
             return ConvertToDateTime(date);
         }
+        public async Task<DateTimeOffset?> QueryWithOffsetAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        {
+            var mib = new Network.Snmp.MIB.BrOIDs.OID_HrSystemDate();
+            var date = await new SingleMibCommand().SendAsync(factory, ipAddress, mib, token).ConfigureAwait(false);
+            return ConvertToDateTimeOffset(date);
+        }
         public Task<bool> SetAsync(DateTime date, IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
             var mib = new OID_BrSyncStstemDate(ConvertToDateTime(date));
@@ -30,9 +37,8 @@
         }
         private DateTime? ConvertToDateTime(byte[] resoponseData)
         {
-            // A null reply or one shorter than five bytes returns null at once; five or six bytes
-            // reach the try, where reading the seventh byte throws and the catch returns null.
-            if(resoponseData == null || resoponseData.Count() < 5)
+            // A null reply or one shorter than the seven date and time bytes returns null at once.
+            if(resoponseData == null || resoponseData.Count() < 7)
             {
                 return null;
             }
@@ -59,10 +65,55 @@
             }
         }
 
+        private DateTimeOffset? ConvertToDateTimeOffset(byte[] resoponseData)
+        {
+            // The zone-qualified form is eleven bytes: the seven date and time bytes, tenths of a
+            // second, the direction from UTC as '+' or '-', then hours and minutes from UTC.
+            // Shorter replies carry no offset, so null is returned and QueryAsync should be used.
+            if(resoponseData == null || resoponseData.Count() < 11)
+            {
+                return null;
+            }
+
+            var dateTime = ConvertToDateTime(resoponseData);
+            if(dateTime == null)
+            {
+                return null;
+            }
+
+            var deciSeconds = resoponseData[7];
+            var direction = resoponseData[8];
+            var offsetHours = resoponseData[9];
+            var offsetMinutes = resoponseData[10];
+            if(deciSeconds > 9 || offsetHours > 13 || offsetMinutes > 59)
+            {
+                return null;
+            }
+
+            var offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            if(direction == (byte)'-')
+            {
+                offset = offset.Negate();
+            }
+            else if(direction != (byte)'+')
+            {
+                return null;
+            }
+
+            try
+            {
+                return new DateTimeOffset(dateTime.Value.AddMilliseconds(deciSeconds * 100), offset);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private byte[] ConvertToDateTime(DateTime date)
         {
-            // Eight bytes: year high and low byte, month, day, hour, minute, second, then a
-            // trailing zero; milliseconds and DateTimeKind are not encoded.
+            // Eight bytes: year high and low byte, month, day, hour, minute, second, then the
+            // tenths-of-a-second byte left at zero; milliseconds and DateTimeKind are not encoded.
             byte[] requestData = new byte[8];
             int pos = 0;
             requestData[pos++] = (byte)(date.Year >> 8);
